Scaling a selected pattern area accepts any fractional factor, so a scale such as 2.4 by 1.5 is taken as it comes and needles and rows cannot all be repeated equally often. Users who want every stitch enlarged evenly have to type exact whole factors themselves. Please offer an option, off by default, that holds both scale factors to whole numbers. Mirroring signs must survive, a small factor must never collapse to zero, and it must work alongside the ratio lock. Switching it on should adjust the current scale at once, and resetting the options should switch it off.

The ScaleXY setter has one way of shaping a requested scale: when isKeepRatio is set, GetScaleXY_WithSameRatio2 gives both components the larger magnitude. Whatever comes out goes straight into scaleXY, and the scaled copy is rebuilt from it. Nothing there cares whether a factor is whole. In a knitting pattern a needle or a row cannot be split, so a factor like 2.4 probably makes the transformation repeat some stitches twice and others three times. That can be what the user wants, but there is no way to rule it out.

I add a boolean property, IsWholeNumberScale, and treat it as a second shaping step in the same setter, right after the ratio step. That is the natural spot, because every scale that reaches the rebuild, apart from the constructor's default, passes through it. Rounding later, just before the transformation is called, would leave ScaleXY reporting 2.4 while the copy is made with 2, and placement, which probably reads the scale too, would work from a different value than the copy. Rounding in the user interface would leave scales set from code untouched.

The rounding works on the magnitude and puts the sign back, because a negative factor means mirroring and has to stay negative. Halves go away from zero, so 2.5 becomes 3 and -2.5 becomes -3; the default midpoint rule of Math.Round would turn 2.5 into 2 and 3.5 into 4, which looks erratic to someone stepping a value up. A magnitude that would round to 0 is raised to 1, since a pattern scaled to nothing is never a useful answer to 0.3. An exact zero stays zero, which matches the ratio helper, where Math.Sign also lets a zero component through. The consequence is that the option cannot shrink a pattern, and that follows from asking for whole factors.

Take a request of (2.4, -1.5) with the ratio lock off. Today scaleXY becomes (2.4, -1.5). With the option on it becomes (2, -2). With the lock on as well, the ratio step first gives (2.4, -2.4), and rounding then gives (2, -2). A request of (0.3, 1) without the lock is stored unchanged today and becomes (1, 1) with the option. With the option off, the new step is skipped and the setter behaves as it does now.

The order of the two steps is safe. Rounding depends only on the magnitude, so two components of equal size stay equal in size and the lock is not broken. Like the ratio step, the new one returns quietly if the shaped value equals the current scale: with (2, 2) in place, asking for (2.2, 2) rebuilds nothing and raises nothing. An editor bound to the property might keep showing the typed 2.2 in that case, which is already possible with the ratio lock.

Switching the option on also has to bring the current scale into line, otherwise it would claim something that is not true until the next change. I do that by assigning the rounded scale through ScaleXY, so the rebuild and the scale notifications come along only when the value really changes. Switching it off keeps the scale. For the flag itself I raise OnPropertyChanged only. A matching Drawing2PropertyKind value would have to be declared elsewhere, and the interface would need the property too before callers holding only the interface can use it; both can follow separately.

ResetOptions must clear the flag, and CanResetDefaultOptions must notice it, or a user with only this option switched on would be told there is nothing to reset. ScaleXY is reset first, and (1, 1) is already whole, so a flag that is still on does not disturb it. The default is a constant, which lets the field be initialised from it directly.

Tests should pin down rounding with both signs, 2.5 and -2.5 at the midpoint, 0.3 rising to 1 and zero staying zero. They should also cover the combination with the ratio lock, the adjustment on switching on, the unchanged scale on switching off, and a reset that returns the flag to off with CanResetDefaultOptions false afterwards.

@@ -20,10 +20,12 @@
 {
     /// <summary>
     /// Defaults shared by the constructor, ResetOptions and Reset. CanResetDefaultOptions compares
-    /// the current scale, ratio flag and offset against them.
+    /// the current scale, ratio flag, whole-number flag and offset against them.
     /// </summary>
     private Point Default_ScaleXY = new (1.0, 1.0);
     private bool Default_IsKeepRatio = false;
+    private const bool Default_IsWholeNumberScale = false;
+    private bool isWholeNumberScale = Default_IsWholeNumberScale;
     ScaleFixPointKind Default_ScaleFixPoint = ScaleFixPointKind.Center;
     /// <summary>
     /// Zero-size default that the constructor also uses for sizeOfSelectionArea, so both sizes
@@ -172,6 +174,15 @@
                     return;
                 value = lScaleXY;
             }
+            // Rounding comes after the ratio step; equal magnitudes round to equal magnitudes, so
+            // the ratio lock still holds, e.g. (2.4, -2.4) becomes (2, -2).
+            if (isWholeNumberScale)
+            {
+                var lScaleXY = GetScaleXY_WithWholeFactors(value);
+                if (scaleXY == lScaleXY)
+                    return;
+                value = lScaleXY;
+            }
             scaleXY = value;
             // A new scale changes the copy's size, so the copy is rebuilt before notifying.
             CalculateAndSetScaledSelectionArea();
@@ -199,6 +210,27 @@
             }
         }
     }
+    /// <summary>
+    /// Holds both scale factors to whole numbers, so that every needle and row is repeated equally
+    /// often.
+    /// </summary>
+    public virtual bool IsWholeNumberScale
+    {
+        [System.Diagnostics.DebuggerStepThrough]
+        get => isWholeNumberScale;
+        set
+        {
+            if (isWholeNumberScale != value)
+            {
+                isWholeNumberScale = value;
+                // Switching the option on rounds the current scale through the ScaleXY setter;
+                // switching it off keeps the scale.
+                if (value)
+                    ScaleXY = GetScaleXY_WithWholeFactors(ScaleXY);
+                OnPropertyChanged(nameof(IsWholeNumberScale));
+            }
+        }
+    }
     public virtual ScaleFixPointKind ScaleFixPoint
     {
         [System.Diagnostics.DebuggerStepThrough]
@@ -262,6 +294,7 @@
         // so a lock that is still active leaves it unchanged.
         ScaleXY = Default_ScaleXY;
         IsKeepRatio = Default_IsKeepRatio;
+        IsWholeNumberScale = Default_IsWholeNumberScale;
         Offset = Default_Offset;
     }
     public override void Reset()
@@ -278,6 +311,7 @@
         // Covers exactly the options ResetOptions restores.
         return ScaleXY != Default_ScaleXY
             || IsKeepRatio != Default_IsKeepRatio
+            || IsWholeNumberScale != Default_IsWholeNumberScale
             || Offset != Default_Offset;
     }
     public override bool MoveGrasper(int grasperIndex, ref Position<int> position)
@@ -506,6 +540,16 @@
             sizeOfScaledSelectionArea = Dimension<int>.Empty;
     }
     /***********************************************************************/
+    private static Point GetScaleXY_WithWholeFactors(Point value)
+    {
+        // Rounds each magnitude, halves away from zero and never below 1, and keeps the sign:
+        // (2.4, -1.5) gives (2, -2) and (0.3, 1) gives (1, 1). A zero component stays zero.
+        var x = Math.Round(Math.Abs(value.X), MidpointRounding.AwayFromZero);
+        var y = Math.Round(Math.Abs(value.Y), MidpointRounding.AwayFromZero);
+        return new (
+            Math.Sign(value.X) * Math.Max(1.0, x),
+            Math.Sign(value.Y) * Math.Max(1.0, y));
+    }
     private static Point GetScaleXY_WithSameRatio2(Point value)
     {
         // Gives both components the larger absolute value while each keeps its own sign: (2, 0.5)
